Checkin, CheckinTree and UpdateTree each ask whether a preferred task exists and quietly fall back to another one when it does not. Nothing records which branch was taken. The returned TCObject looks the same either way, so when one of these operations behaves unexpectedly nobody can tell which task actually ran. A failure inside the chosen task also surfaces with no hint of which task name was executing.

For these probing operations only, the list should write a trace message naming the task it chose, noting when the fallback was used, and identifying the task that failed if one throws. Results and exceptions seen by callers must stay exactly as they are.

Nine methods on LoadStream.List choose between two tasks at run time. These are the string, enum and short overloads of Checkin, CheckinTree and UpdateTree. Each fills a TCTaskParams bag and then asks GetTask whether the preferred name exists. If it does, that task runs. Otherwise the second name runs with the same bag. The comment inside the string Checkin already states the gap: the return type is TCObject either way, so the caller cannot tell from it which task ran. Every one of the nine sites repeats the same five lines, and each writes the preferred name twice, once in the probe and once in the call.

The missing piece is diagnostic. Which task ran depends on what GetTask finds in the running environment. A check-in that ends up in CheckInTask instead of CheckInAsAlternateTask, or an update that ends up in UpdateTreeSimpleTask instead of UpdateTreeTask, leaves no trace of that choice. If ExecuteTask throws, the exception carries whatever the task put in it. Nothing in this class adds which of the two names was executing.

Nothing in the file writes diagnostics today, and I do not want to bring in a logging dependency the file does not already have. System.Diagnostics.Trace is in the standard library, is already the usual sink for this kind of message, and sends its messages only to the listeners attached to it. Its WriteLine calls are conditional on the TRACE symbol, so in a build without it the calls and their string concatenations vanish. The only import needed is System.Diagnostics.

I could put two Trace.WriteLine calls into each of the nine branches. That would give eighteen near-identical message lines with nine copies of the wording to keep in step. It would also still require the probe name and the executed name to be typed twice at every site, which the Checkin comment already flags as a hazard. Instead I introduce one private helper on List that takes the preferred name, the fallback name and the bag. It probes once, traces the choice, runs the chosen task and returns its result. Each of the nine sites shrinks to a single return statement that calls the helper with its two literal names and its bag.

Inside the helper the behaviour matches the current inline code step for step. GetTask is called with the preferred name. A non-null result selects the preferred name and a null result selects the fallback. ExecuteTask is then called with that name and the same TCTaskParams instance. The bag is still built in full before the probe, so the existing summaries stay true: GetTask is asked first, both tasks receive the same answers, and the short UpdateTree still depends on the probe. The order of calls against the wrapped object does not change. It is one GetTask, then one ExecuteTask.

The helper writes one trace message per call, under a fixed category constant so a listener can filter on it. The preferred case says which task is running. The fallback case names both the missing preferred task and the fallback that runs instead, since that is the situation someone investigating would most want to spot. Each message is prefixed with this.ToString(), which already produces "LoadStream.List Count=" followed by the count, so the reader also sees how many items the operation ran over.

Failures get one more message. The ExecuteTask call sits in a try block. The catch traces the chosen task name with the exception type and message, then uses a bare throw. The caller receives the same exception object with its stack trace intact, so anything that catches specific exception types today keeps working. Tracing on failure without rethrowing, or wrapping the exception, would both change what callers see, and the task rules out both.

As an example, take a list holding two items in an environment where CheckInAsAlternateTask is not registered, and call Checkin("fix"). Today GetTask returns null, CheckInTask runs with the six answers, and nothing is written anywhere. With the helper, the same CheckInTask runs with the same answers and returns the same object. The trace also receives, under the LoadStream.List category, "LoadStream.List Count=2: preferred task Sellevia.TCCore.Base.Tasks.TeamTasks.CheckInAsAlternateTask not found, running fallback task Sellevia.TCCore.Base.Tasks.TeamTasks.CheckInTask".

As a second example, take a list of three items where UpdateTreeTask exists and throws, and call UpdateTree(). Today the exception propagates with nothing to say which of the two update tasks produced it. Afterwards two trace messages appear. The first is "LoadStream.List Count=3: running preferred task Sellevia.TCCore.Base.Tasks.TeamTasks.UpdateTreeTask". The second names UpdateTreeTask as failed, with the exception type and message. The same exception then reaches the caller.

The comment block in the string Checkin needs mending. It warns that the probe and the execute use the same literal name and must be kept in step, and that claim stops being true once the helper uses one argument for both. I rewrite it to say that the alternate name is probed and run from a single argument, and that the trace output, not the return value, records which task ran. The summaries on the other overloads describe the preference and the fallback in terms that remain accurate, so they can stay.

The helper is private rather than public or protected virtual. Its purpose is internal consistency, and I do not want to widen the surface of a class whose members are mostly public virtual and may be overridden elsewhere. Every public signature, every task name, every answer key and every fixed answer literal stays as it is. A subclass that overrides Checkin or UpdateTree bypasses the helper exactly as it bypassed the inline code before.

There are a few edge cases. ToString reads the virtual Count, so a subclass that overrides Count also changes the prefix of the trace messages. That is harmless, because it only affects diagnostics. Building the message calls Count at most twice per operation, which is cheap next to running a task. If GetTask itself throws, that happens before the try block, exactly as now, and nothing is traced. I accept that, because the probe failing is a different problem from the chosen task failing, and the exception already says where it came from.

Operations without a probe, such as Checkout, CheckoutTree, UpdateFolderTree and the include and exclude family, run one fixed task name. They have no choice to report, so they stay untouched. Run on the list and on the instance also stays as it is.

A test should run a list against a stub where GetTask returns non-null for the preferred name and check three things: the preferred task was executed, the returned object is the stub's result, and a listener attached to Trace saw a "running preferred task" message under the LoadStream.List category. A second case makes GetTask return null and checks that the fallback name ran and that the message names both tasks. A third makes ExecuteTask throw. It should confirm that the same exception instance reaches the caller and that a failure message naming the chosen task was written before it did. Covering one overload of each of Checkin, CheckinTree and UpdateTree pins down that all three pass the correct name pair.

@@ -13,6 +13,7 @@
 using Sellevia.TCAPIObjects.Objects;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Sellevia.TCAPIObjects.Objects
@@ -126,6 +127,42 @@
 				return "LoadStream.List Count=" + this.Count;
 			}
 
+			// Category under which the task choices and failures below are written to Trace.
+			private const string TraceCategory = "LoadStream.List";
+
+			/// <summary>
+			/// Runs preferredTask when GetTask finds it and fallbackTask otherwise, handing the same
+			/// answers to either. The choice is written to Trace together with this.ToString(), so
+			/// the task that ran can be read from the trace output even though the returned TCObject
+			/// does not reveal it. A failing task is traced by name and the exception is rethrown
+			/// unchanged.
+			/// </summary>
+			private TCObject ExecuteTaskWithFallback(string preferredTask, string fallbackTask, TCTaskParams c)
+			{
+				string taskName;
+				if (GetTask(preferredTask) != null)
+				{
+					taskName = preferredTask;
+					Trace.WriteLine(this.ToString() + ": running preferred task " + preferredTask, TraceCategory);
+				}
+				else
+				{
+					taskName = fallbackTask;
+					Trace.WriteLine(this.ToString() + ": preferred task " + preferredTask + " not found, running fallback task " + fallbackTask, TraceCategory);
+				}
+				try
+				{
+					return ExecuteTask(taskName, c);
+				}
+				catch (Exception ex)
+				{
+					// Only records which task failed; the original exception and stack trace reach
+					// the caller untouched.
+					Trace.WriteLine(this.ToString() + ": task " + taskName + " failed: " + ex.GetType().Name + ": " + ex.Message, TraceCategory);
+					throw;
+				}
+			}
+
 			public virtual TCObject ArchiveActualExecutionLog(string ArchiveName, string DiscardActualLog, string ShowObjectsMissingChangeRights)
 			{
 				// A fresh TCTaskParams is built on every call, so answers never carry over from
@@ -167,15 +204,10 @@
 				c.AddParam("ConfirmCheckInComment", ConfirmCheckInComment);
 				c.AddParam("TryAgainOnError", TryAgainOnError);
 				c.AddParam("TryAgainOnUnavailableRepository", TryAgainOnUnavailableRepository);
-				// The probe and the execute use the same literal name. A change to one must be
-				// copied to the other, or the probe could succeed while a different task runs.
-				if (GetTask(@"Sellevia.TCCore.Base.Tasks.TeamTasks.CheckInAsAlternateTask") != null)
-				{
-					return ExecuteTask(@"Sellevia.TCCore.Base.Tasks.TeamTasks.CheckInAsAlternateTask", c);
-				}
-				// This fallback runs whenever the alternate name is not found. The return type is
-				// TCObject either way, so the caller cannot tell from it which task ran.
-				return ExecuteTask(@"Sellevia.TCCore.Base.Tasks.TeamTasks.CheckInTask", c);
+				// The alternate name is probed and run from the same argument, and the fallback runs
+				// whenever it is not found. The return type is TCObject either way, so the trace
+				// output written by ExecuteTaskWithFallback is where the task that ran is recorded.
+				return ExecuteTaskWithFallback(@"Sellevia.TCCore.Base.Tasks.TeamTasks.CheckInAsAlternateTask", @"Sellevia.TCCore.Base.Tasks.TeamTasks.CheckInTask", c);
 			}
 
 			/// <summary>
@@ -192,11 +224,7 @@
 				c.AddParam("ConfirmCheckInComment", ConfirmCheckInComment);
 				c.AddParam("TryAgainOnError", TryAgainOnError);
 				c.AddParam("TryAgainOnUnavailableRepository", TryAgainOnUnavailableRepository);
-				if (GetTask(@"Sellevia.TCCore.Base.Tasks.TeamTasks.CheckInAsAlternateTask") != null)
-				{
-					return ExecuteTask(@"Sellevia.TCCore.Base.Tasks.TeamTasks.CheckInAsAlternateTask", c);
-				}
-				return ExecuteTask(@"Sellevia.TCCore.Base.Tasks.TeamTasks.CheckInTask", c);
+				return ExecuteTaskWithFallback(@"Sellevia.TCCore.Base.Tasks.TeamTasks.CheckInAsAlternateTask", @"Sellevia.TCCore.Base.Tasks.TeamTasks.CheckInTask", c);
 			}
 
 			/// <summary>
@@ -215,11 +243,7 @@
 				c.AddParam("ConfirmCheckInComment", @"Ok");
 				c.AddParam("TryAgainOnError", @"No");
 				c.AddParam("TryAgainOnUnavailableRepository", @"No");
-				if (GetTask(@"Sellevia.TCCore.Base.Tasks.TeamTasks.CheckInAsAlternateTask") != null)
-				{
-					return ExecuteTask(@"Sellevia.TCCore.Base.Tasks.TeamTasks.CheckInAsAlternateTask", c);
-				}
-				return ExecuteTask(@"Sellevia.TCCore.Base.Tasks.TeamTasks.CheckInTask", c);
+				return ExecuteTaskWithFallback(@"Sellevia.TCCore.Base.Tasks.TeamTasks.CheckInAsAlternateTask", @"Sellevia.TCCore.Base.Tasks.TeamTasks.CheckInTask", c);
 			}
 
 			/// <summary>
@@ -236,11 +260,7 @@
 				c.AddParam("ConfirmCheckInComment", ConfirmCheckInComment);
 				c.AddParam("TryAgainOnError", TryAgainOnError);
 				c.AddParam("TryAgainOnUnavailableRepository", TryAgainOnUnavailableRepository);
-				if (GetTask(@"Sellevia.TCCore.Base.Tasks.TeamTasks.CheckInTreeAsStandardTask") != null)
-				{
-					return ExecuteTask(@"Sellevia.TCCore.Base.Tasks.TeamTasks.CheckInTreeAsStandardTask", c);
-				}
-				return ExecuteTask(@"Sellevia.TCCore.Base.Tasks.TeamTasks.CheckInTreeTask", c);
+				return ExecuteTaskWithFallback(@"Sellevia.TCCore.Base.Tasks.TeamTasks.CheckInTreeAsStandardTask", @"Sellevia.TCCore.Base.Tasks.TeamTasks.CheckInTreeTask", c);
 			}
 
 			/// <summary>
@@ -256,11 +276,7 @@
 				c.AddParam("ConfirmCheckInComment", ConfirmCheckInComment);
 				c.AddParam("TryAgainOnError", TryAgainOnError);
 				c.AddParam("TryAgainOnUnavailableRepository", TryAgainOnUnavailableRepository);
-				if (GetTask(@"Sellevia.TCCore.Base.Tasks.TeamTasks.CheckInTreeAsStandardTask") != null)
-				{
-					return ExecuteTask(@"Sellevia.TCCore.Base.Tasks.TeamTasks.CheckInTreeAsStandardTask", c);
-				}
-				return ExecuteTask(@"Sellevia.TCCore.Base.Tasks.TeamTasks.CheckInTreeTask", c);
+				return ExecuteTaskWithFallback(@"Sellevia.TCCore.Base.Tasks.TeamTasks.CheckInTreeAsStandardTask", @"Sellevia.TCCore.Base.Tasks.TeamTasks.CheckInTreeTask", c);
 			}
 
 			/// <summary>
@@ -276,11 +292,7 @@
 				c.AddParam("ConfirmCheckInComment", @"Ok");
 				c.AddParam("TryAgainOnError", @"No");
 				c.AddParam("TryAgainOnUnavailableRepository", @"No");
-				if (GetTask(@"Sellevia.TCCore.Base.Tasks.TeamTasks.CheckInTreeAsStandardTask") != null)
-				{
-					return ExecuteTask(@"Sellevia.TCCore.Base.Tasks.TeamTasks.CheckInTreeAsStandardTask", c);
-				}
-				return ExecuteTask(@"Sellevia.TCCore.Base.Tasks.TeamTasks.CheckInTreeTask", c);
+				return ExecuteTaskWithFallback(@"Sellevia.TCCore.Base.Tasks.TeamTasks.CheckInTreeAsStandardTask", @"Sellevia.TCCore.Base.Tasks.TeamTasks.CheckInTreeTask", c);
 			}
 
 			/// <summary>
@@ -756,11 +768,7 @@
 				c.AddParam("TryAgainOnError", TryAgainOnError);
 				c.AddParam("TryAgainOnUnavailableRepository", TryAgainOnUnavailableRepository);
 				c.AddParam("UpdateAllUsedObjects", UpdateAllUsedObjects);
-				if (GetTask(@"Sellevia.TCCore.Base.Tasks.TeamTasks.UpdateTreeTask") != null)
-				{
-					return ExecuteTask(@"Sellevia.TCCore.Base.Tasks.TeamTasks.UpdateTreeTask", c);
-				}
-				return ExecuteTask(@"Sellevia.TCCore.Base.Tasks.TeamTasks.UpdateTreeSimpleTask", c);
+				return ExecuteTaskWithFallback(@"Sellevia.TCCore.Base.Tasks.TeamTasks.UpdateTreeTask", @"Sellevia.TCCore.Base.Tasks.TeamTasks.UpdateTreeSimpleTask", c);
 			}
 
 			public virtual TCObject UpdateTree(MsgBoxResult_YesNo TryAgainOnError, MsgBoxResult_YesNo TryAgainOnUnavailableRepository, MsgBoxResult_YesNoCancel UpdateAllUsedObjects)
@@ -769,11 +777,7 @@
 				c.AddParam("TryAgainOnError", TryAgainOnError);
 				c.AddParam("TryAgainOnUnavailableRepository", TryAgainOnUnavailableRepository);
 				c.AddParam("UpdateAllUsedObjects", UpdateAllUsedObjects);
-				if (GetTask(@"Sellevia.TCCore.Base.Tasks.TeamTasks.UpdateTreeTask") != null)
-				{
-					return ExecuteTask(@"Sellevia.TCCore.Base.Tasks.TeamTasks.UpdateTreeTask", c);
-				}
-				return ExecuteTask(@"Sellevia.TCCore.Base.Tasks.TeamTasks.UpdateTreeSimpleTask", c);
+				return ExecuteTaskWithFallback(@"Sellevia.TCCore.Base.Tasks.TeamTasks.UpdateTreeTask", @"Sellevia.TCCore.Base.Tasks.TeamTasks.UpdateTreeSimpleTask", c);
 			}
 
 			/// <summary>
@@ -786,11 +790,7 @@
 				c.AddParam("TryAgainOnError", @"No");
 				c.AddParam("TryAgainOnUnavailableRepository", @"No");
 				c.AddParam("UpdateAllUsedObjects", @"Yes");
-				if (GetTask(@"Sellevia.TCCore.Base.Tasks.TeamTasks.UpdateTreeTask") != null)
-				{
-					return ExecuteTask(@"Sellevia.TCCore.Base.Tasks.TeamTasks.UpdateTreeTask", c);
-				}
-				return ExecuteTask(@"Sellevia.TCCore.Base.Tasks.TeamTasks.UpdateTreeSimpleTask", c);
+				return ExecuteTaskWithFallback(@"Sellevia.TCCore.Base.Tasks.TeamTasks.UpdateTreeTask", @"Sellevia.TCCore.Base.Tasks.TeamTasks.UpdateTreeSimpleTask", c);
 			}
 
 			/// <summary>
